While a player drags an item around the inventory, the weapon slots give no sign of whether they will take it. A slot's edge only follows the pointer, so a slot that is about to refuse the item lights up exactly like one that will wield it, and the player learns the answer from a message after letting go. While an item is on the cursor, each weapon slot should light its edge if, and only if, it would accept that item. Without a drag, hovering should look as it does today, and drops should be accepted or refused exactly as now.

The edge is driven by a single assignment, `edge.enabled = hover`, so it carries one fact: the pointer is over the slot. That is fine for a click, but during a drag it misleads. The slot already knows which items it refuses, because the drop code has messages for it, "That can't be a secondary weapon" and "That isn't a weapon". Those checks run only once the drop happens, so the knowledge reaches the player too late to help choose a slot.

The need is therefore to ask the same question earlier, each frame while something is being dragged. For the secondary slot the answer currently sits inside the drop method as a local `ok`, filled through `mCanBeSecondary` in a try block. For the primary slot it is a direct call to `Weapon`. Neither form can be reused from `LateUpdate` as a question about "this slot", so I give the slot one method, `Fits`, that answers for whichever side it represents, and let both the drop and the edge call it.

The obvious shortcut is to repeat the two checks beside the edge assignment and leave the drop alone. I don't want that, because a highlight that drifts from the real rule is worse than no highlight. With both drop branches and the edge going through `Fits`, the weapon rule has one home. The messages stay in the drop method, since only a real drop should speak.

There is a second condition besides the kind of item: it has to be in the player's own inventory. Something dragged out of a chest may be a perfectly good sword and still should not light the slot, because the drop asks the player to carry it first. I put the `ContainsItem` test next to the edge and not inside `Fits`, so that `Fits` stays a question about the item itself and a chest item dropped on the slot doesn't get the wrong message.

Take a bow dragged from the bag over the secondary slot, assuming `CanBeSecondary` answers false for it, as the slot's help text suggests. Today the edge is on because `hover` is true, and the drop then says "That can't be a secondary weapon". With the new expression `ContainsItem` is true, `Fits` is false, and the edge stays dark even under the pointer. The drop still gives the same message. If the same bow is dragged while the pointer is elsewhere, the primary slot's edge is off today; afterwards it lights, since bows count as weapons there.

With nothing on the cursor `dragged` is null and the expression falls through to `hover`, so ordinary pointing looks the same. It does the same when there is no local player. If `mCanBeSecondary` is null, `Fits` returns false, which matches the present `ok` staying false: the secondary slot refuses everything and so never lights during a drag. An exception from the reflected call is still passed to `RhSafe.Swallowed` and counts as a refusal. If it throws on every frame of a drag, `Swallowed` is called that often too; I should check that it copes quietly with repeats.

One consequence I accept is that, during a drag, two accepting slots look equally lit and the pointer no longer singles one out. The cursor and the dragged icon already show where the drop will go, and a second colour would mean fighting over the edge's tint with the slot's skinning, which probably sets it. The reflected call runs only while an item is being dragged and only for one that is in the bag, so the idle inventory pays nothing extra. The player window builds one slot of each kind, so at most one such call per frame comes from there.

Tests should pin the edge for each slot with an accepted item, a refused item and an item from a container, hovered and not, and then with no drag at all. They should also pin that the drop's messages are unchanged, including the secondary refusal when `CanBeSecondary` is missing or throws. The comment above the class describes how the slot behaves, so it should mention the lit edge too.

@@ -22,7 +22,8 @@
 // primary weapon, or else the weapon in the right hand; the secondary slot shows
 // souls' off-hand slot. dropping a weapon on it wields it through souls'
 // placement rules, a left-click picks it up, and right-click or ctrl-click takes
-// it off.
+// it off. while an item is being dragged, the slot's edge lights only if the slot
+// would take that item.
 public class WeaponSlotView : MonoBehaviour, IPointerDownHandler, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler, IItemDropTarget
 {
     // reflection onto souls, because cydador stays its own plugin: the
@@ -218,7 +219,12 @@
         }
         if (edge != null)
         {
-            edge.enabled = hover;
+            // with an item on the cursor the edge tells whether a drop here would be taken, hovered
+            // or not; only items in the player's own inventory can be wielded.
+            ItemDrop.ItemData dragged = InvBridge.DragItem;
+            edge.enabled = p != null && dragged != null
+                ? p.GetInventory().ContainsItem(dragged) && Fits(dragged)
+                : hover;
         }
         if (hover)
         {
@@ -331,6 +337,28 @@
         }
     }
 
+    /// <summary>
+    /// whether this slot takes this kind of item; the drop and the drag highlight both ask here,
+    /// so the edge never promises a drop that is then refused for its kind.
+    /// </summary>
+    bool Fits(ItemDrop.ItemData item)
+    {
+        if (!Secondary)
+        {
+            return Weapon(item);
+        }
+        try
+        {
+            // when CanBeSecondary was not found, every secondary drop is refused.
+            return mCanBeSecondary != null && (bool)mCanBeSecondary.Invoke(null, new object[] { item });
+        }
+        catch (Exception e)
+        {
+            RhSafe.Swallowed(e);
+            return false;
+        }
+    }
+
     // an item dragged onto this slot - the shared rules apply
     public void TakeDragged()
     {
@@ -351,18 +379,7 @@
         }
         if (Secondary)
         {
-            bool ok = false;
-            try
-            {
-                // when CanBeSecondary was not found, ok stays false and every secondary drop is
-                // refused.
-                ok = mCanBeSecondary != null && (bool)mCanBeSecondary.Invoke(null, new object[] { item });
-            }
-            catch (Exception e1)
-            {
-                RhSafe.Swallowed(e1);
-            }
-            if (!ok)
+            if (!Fits(item))
             {
                 p.Message(MessageHud.MessageType.Center, "That can't be a secondary weapon");
                 return;
@@ -380,7 +397,7 @@
             return;
         }
         // the primary slot accepts only the four types Weapon allows.
-        if (!Weapon(item))
+        if (!Fits(item))
         {
             p.Message(MessageHud.MessageType.Center, "That isn't a weapon");
             return;
